The schedule table on the cover page is awkward to maintain. Each of its fourteen rows spells out its own caption, schedule code, page count and cursor step, with the same columns and font arguments repeated every time, and the ruled lines behind them are eight hand-numbered boxes. Moving a column or adding a schedule means touching many near-identical lines, and one slip quietly misaligns a filed form. Each row should be stated once, with layout kept in one place. The printed cover must stay exactly as it is today, on the printer and on other devices.

The right-hand table on the cover is drawn in two halves that have to agree. First come the rules: eight DrawBox calls, each spanning columns 50 to 94, with a top offset that climbs from 0 to 14 and a bottom offset that falls from 28 to 14. Then the cursor goes back to y + 1 and fourteen rows of text are laid into the cells between those rules.

Every text row follows one recipe. A caption goes at column 54 and, for all rows but the last, a schedule code goes at column 81. A page figure is placed at column 92 with 2 as its alignment argument, and AddLine(2) moves on to the next cell. The recipe is written out in full each time, so the numbers 54, 81 and 92 and the trailing 32 and 22 arguments recur down the whole table.

That repetition is the real problem. What distinguishes one row from another is only a caption, a code and one or two counters, yet those are buried among arguments that never vary. If somebody shifts the code column and misses one row, nothing fails; the form just prints with one code out of line. The same goes for a forgotten AddLine(2), which would print two rows on top of each other.

There are two shapes of row. A single schedule hands a number to FnSay with the "999" picture. A paired one, such as D/E or G/H, turns both numbers into text through NtoC with arguments 2 and 0, joins them with a slash and prints the string through FcSay. I want those two shapes to be two small private methods, NYCoverRow and NYCoverPairRow, sitting on a shared NYCoverCaption that handles the two left columns. After that each row of the table is one call that reads like the form itself.

I consider an array of captions, codes and counts walked by a loop, and I decide against it. The paired rows need a second count and a different print call, and the summary row has no code, so the array would need optional members and a branch for each shape. Plain calls in printed order say the same thing with less machinery. Folding both shapes into one method with an optional second count has the same drawback: a missing count and a count of zero would have to be told apart.

The summary row is the exception to settle. Its caption is "Summary/Status Report", it prints nothing at column 81, and its page figure is the literal 2. I let it go through NYCoverRow as well, with null for the code, and NYCoverCaption skips the second FcSay in that case. Skipping matters more than printing an empty text, because no call is made at column 81 for this row today and I do not want to find out what the print helper does with a blank on each device.

I keep the division by eight and the XRoundup2Int call at the row calls and do not move them into the helper. It is tempting to pass the bare counter and divide in one place, but what a division by 8 yields depends on the type of the counter. An integer field divides differently from a floating one or from an XSharp usual, and passing it through a parameter of another type could change the figure before XRoundup2Int ever sees it. With nACount / 8 evaluated in the same expression as now, the rounding input cannot shift.

The page parameters are declared as XSharp.__Usual for a related reason. The runtime converts numbers into that type implicitly, and back out of it, so the value XRoundup2Int returns and the literal 2 can both be passed in and handed on to FnSay or NtoC. I have not pinned down the exact parameter types of those two helpers, so the build is the thing to confirm here; a narrower type of my own choosing would carry more risk.

For the rules, the eight boxes are plainly one pattern, so a loop expresses them: the inset runs from 0 to 14 in steps of 2, and each pass draws from y + nInset to y + 28 - nInset. The comment above it already describes nested boxes shrinking by two rows and an AddLine(2) step, and both statements remain true, since the step now lives in the row methods. The narrow box for the page-count column starts at y - 2 and belongs to a different pattern, so I leave it alone.

Take y as 30. The present calls draw 30 to 58, 32 to 56, and so on down to the flat box at 44 to 44. In the loop, inset 0 gives 30 to 58, inset 2 gives 32 to 56 and inset 14 gives 44 to 44, so the same eight boxes come out in the same order. The rows start at 31 and, with AddLine(2) moving the cursor two rows each time, the fourteenth lands on 57, just above the bottom rule at 58, both before and after.

Now take a row with counts. With nACount at 16 the division gives 2, and XRoundup2Int presumably leaves that at 2; today FnSay receives 2 at column 92 with "999", and NYCoverRow passes it the same value with the same arguments. With nDCount at 8 and nECount at 16 the quotients are 1 and 2, and the D/E cell prints the NtoC text of each side of a slash. NYCoverPairRow builds that string from the same two values with the same width and decimals.

One ordering detail does move. Today a row's captions are printed before its page figure is worked out, while an argument is evaluated before the method starts printing. That would matter only if XRoundup2Int or NtoC had an effect on the page, which is very unlikely for a rounding and a formatting function, and NtoC still runs after the captions anyway. The sequence of print calls, caption then code then figure then AddLine, is untouched.

The report's output code calls NYCover() with no arguments, and neither its signature nor its returned true changes, so that call compiles and behaves as before. The new methods are private, which keeps them out of the way of the other report classes. The names carry the NYCover prefix because the class is partial, and a general name would be more likely to collide with a member in another part.

A worthwhile check records the drawing calls for a cover with known counters and compares the sequences before and after. It should hold the eight rule boxes, all fourteen rows with their row and column numbers, a paired cell, and the absence of any print at column 81 on the summary row. Printing the form once to the printer and once to another device, and laying the pages over the present ones, covers the same ground by eye.

@@ -162,14 +162,10 @@
             // The nested boxes shrink by two rows at top and bottom, so together their edges form
             // horizontal rules at every even offset from y to y+28 (fifteen in all). This gives
             // two-row cells that match the AddLine(2) step of the schedule rows.
-            DrawBox(y, 50, y + 28, 94, 0.1);
-            DrawBox(y + 2, 50, y + 26, 94, 0.1);
-            DrawBox(y + 4, 50, y + 24, 94, 0.1);
-            DrawBox(y + 6, 50, y + 22, 94, 0.1);
-            DrawBox(y + 8, 50, y + 20, 94, 0.1);
-            DrawBox(y + 10, 50, y + 18, 94, 0.1);
-            DrawBox(y + 12, 50, y + 16, 94, 0.1);
-            DrawBox(y + 14, 50, y + 14, 94, 0.1);
+            for (int nInset = 0; nInset <= 14; nInset += 2)
+            {
+                DrawBox(y + nInset, 50, y + 28 - nInset, 94, 0.1);
+            }
             // Narrow box over columns 88–94 forms the page-count column; it starts at y-2 so it
             // also encloses the column heading above the grid.
             DrawBox(y - 2, 88, y + 28, 94, 0.1);
@@ -189,69 +185,61 @@
             // right-hand grid beside the checkboxes already printed, landing each row inside a
             // two-row cell.
             nLineNo = y + 1;
-            FcSay(nLineNo, 54, "Individuals/Partnership Contributions", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. A", XSharp.__Usual._NIL, 1, false, false, 32);
             // The page count for each schedule is the record counter divided by eight, passed
             // through XRoundup2Int and printed with the "999" picture.
-            FnSay(nLineNo, 92, ZipCodes.Functions.XRoundup2Int(nACount / 8), "999", 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "Corporate Contributions", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. B", XSharp.__Usual._NIL, 1, false, false, 32);
-            FnSay(nLineNo, 92, ZipCodes.Functions.XRoundup2Int(nBCount / 8), "999", 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "All Other Contributions", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. C", XSharp.__Usual._NIL, 1, false, false, 32);
-            FnSay(nLineNo, 92, ZipCodes.Functions.XRoundup2Int(nCCount / 8), "999", 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "In-Kind Contributions / Other Receipts", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. D/E", XSharp.__Usual._NIL, 1, false, false, 32);
-            // Paired schedules share one cell, so both counts are converted to two-wide text with
-            // NtoC and joined by a slash, then printed as a string through FcSay rather than
-            // FnSay.
-            FcSay(nLineNo, 92, ZipCodes.Functions.NtoC(ZipCodes.Functions.XRoundup2Int(nDCount / 8), 2, 0) + "/" + ZipCodes.Functions.NtoC(ZipCodes.Functions.XRoundup2Int(nECount / 8), 2, 0), XSharp.__Usual._NIL, 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "Expenditure Payments", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. F", XSharp.__Usual._NIL, 1, false, false, 32);
-            FnSay(nLineNo, 92, ZipCodes.Functions.XRoundup2Int(nFCount / 8), "999", 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "Transfers In/Out", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. G/H", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 92, ZipCodes.Functions.NtoC(ZipCodes.Functions.XRoundup2Int(nGCount / 8), 2, 0) + "/" + ZipCodes.Functions.NtoC(ZipCodes.Functions.XRoundup2Int(nHCount / 8), 2, 0), XSharp.__Usual._NIL, 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "Loans Received/Paid", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. I/J", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 92, ZipCodes.Functions.NtoC(ZipCodes.Functions.XRoundup2Int(nICount / 8), 2, 0) + "/" + ZipCodes.Functions.NtoC(ZipCodes.Functions.XRoundup2Int(nJCount / 8), 2, 0), XSharp.__Usual._NIL, 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "Liabilities/Loans Forgiven", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. K", XSharp.__Usual._NIL, 1, false, false, 32);
-            FnSay(nLineNo, 92, ZipCodes.Functions.XRoundup2Int(nKCount / 8), "999", 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "Expenditure/Contribution Refunds", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. L/M", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 92, ZipCodes.Functions.NtoC(ZipCodes.Functions.XRoundup2Int(nLCount / 8), 2, 0) + "/" + ZipCodes.Functions.NtoC(ZipCodes.Functions.XRoundup2Int(nMCount / 8), 2, 0), XSharp.__Usual._NIL, 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "Outstanding Liabilities", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. N", XSharp.__Usual._NIL, 1, false, false, 32);
-            FnSay(nLineNo, 92, ZipCodes.Functions.XRoundup2Int(nNCount / 8), "999", 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "Partners/Subcontractors", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. O", XSharp.__Usual._NIL, 1, false, false, 32);
-            FnSay(nLineNo, 92, ZipCodes.Functions.XRoundup2Int(nOCount / 8), "999", 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "Housekeeping Receipts", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. P", XSharp.__Usual._NIL, 1, false, false, 32);
-            FnSay(nLineNo, 92, ZipCodes.Functions.XRoundup2Int(nPCount / 8), "999", 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "Housekeeping Expenses", XSharp.__Usual._NIL, 1, false, false, 32);
-            FcSay(nLineNo, 81, "Sch. Q", XSharp.__Usual._NIL, 1, false, false, 32);
-            FnSay(nLineNo, 92, ZipCodes.Functions.XRoundup2Int(nQCount / 8), "999", 2, false, false, 22);
-            AddLine(2);
-            FcSay(nLineNo, 54, "Summary/Status Report", XSharp.__Usual._NIL, 1, false, false, 32);
+            NYCoverRow("Individuals/Partnership Contributions", "Sch. A", ZipCodes.Functions.XRoundup2Int(nACount / 8));
+            NYCoverRow("Corporate Contributions", "Sch. B", ZipCodes.Functions.XRoundup2Int(nBCount / 8));
+            NYCoverRow("All Other Contributions", "Sch. C", ZipCodes.Functions.XRoundup2Int(nCCount / 8));
+            NYCoverPairRow("In-Kind Contributions / Other Receipts", "Sch. D/E", ZipCodes.Functions.XRoundup2Int(nDCount / 8), ZipCodes.Functions.XRoundup2Int(nECount / 8));
+            NYCoverRow("Expenditure Payments", "Sch. F", ZipCodes.Functions.XRoundup2Int(nFCount / 8));
+            NYCoverPairRow("Transfers In/Out", "Sch. G/H", ZipCodes.Functions.XRoundup2Int(nGCount / 8), ZipCodes.Functions.XRoundup2Int(nHCount / 8));
+            NYCoverPairRow("Loans Received/Paid", "Sch. I/J", ZipCodes.Functions.XRoundup2Int(nICount / 8), ZipCodes.Functions.XRoundup2Int(nJCount / 8));
+            NYCoverRow("Liabilities/Loans Forgiven", "Sch. K", ZipCodes.Functions.XRoundup2Int(nKCount / 8));
+            NYCoverPairRow("Expenditure/Contribution Refunds", "Sch. L/M", ZipCodes.Functions.XRoundup2Int(nLCount / 8), ZipCodes.Functions.XRoundup2Int(nMCount / 8));
+            NYCoverRow("Outstanding Liabilities", "Sch. N", ZipCodes.Functions.XRoundup2Int(nNCount / 8));
+            NYCoverRow("Partners/Subcontractors", "Sch. O", ZipCodes.Functions.XRoundup2Int(nOCount / 8));
+            NYCoverRow("Housekeeping Receipts", "Sch. P", ZipCodes.Functions.XRoundup2Int(nPCount / 8));
+            NYCoverRow("Housekeeping Expenses", "Sch. Q", ZipCodes.Functions.XRoundup2Int(nQCount / 8));
             // The summary/status report's page count is fixed at 2 rather than derived from a
             // counter.
-            FnSay(nLineNo, 92, 2, "999", 2, false, false, 22);
-            AddLine(2);
+            NYCoverRow("Summary/Status Report", null, 2);
             // Only true is returned, so callers get no signal about the layout or the data read.
             return true;
         }
+
+        /// <summary>
+        /// Prints the caption and schedule code of one schedule grid row at the cursor. A null
+        /// cSchedule prints nothing in the code column.
+        /// </summary>
+        private void NYCoverCaption(string cCaption, string cSchedule)
+        {
+            FcSay(nLineNo, 54, cCaption, XSharp.__Usual._NIL, 1, false, false, 32);
+            if (cSchedule != null)
+            {
+                FcSay(nLineNo, 81, cSchedule, XSharp.__Usual._NIL, 1, false, false, 32);
+            }
+        }
+
+        /// <summary>
+        /// Prints a grid row with one page count and moves the cursor to the next two-row cell.
+        /// </summary>
+        private void NYCoverRow(string cCaption, string cSchedule, XSharp.__Usual uPages)
+        {
+            NYCoverCaption(cCaption, cSchedule);
+            FnSay(nLineNo, 92, uPages, "999", 2, false, false, 22);
+            AddLine(2);
+        }
+
+        /// <summary>
+        /// Prints a grid row for two schedules that share one cell, then moves the cursor to the
+        /// next two-row cell.
+        /// </summary>
+        private void NYCoverPairRow(string cCaption, string cSchedule, XSharp.__Usual uFirst, XSharp.__Usual uSecond)
+        {
+            NYCoverCaption(cCaption, cSchedule);
+            // Both counts are converted to two-wide text with NtoC and joined by a slash, then
+            // printed as a string through FcSay rather than FnSay.
+            FcSay(nLineNo, 92, ZipCodes.Functions.NtoC(uFirst, 2, 0) + "/" + ZipCodes.Functions.NtoC(uSecond, 2, 0), XSharp.__Usual._NIL, 2, false, false, 22);
+            AddLine(2);
+        }
     }
